The arrow-placement maths in LateUpdate of the location indicator repeats itself: the source-to-target offset is worked out twice, and two near-identical branches differ only in which screen edge they start from. State each once, with the arrow behaving exactly as now, so later tuning cannot leave copies disagreeing.

The offset from showPosFrom to showPosTo is written out inside the mirroring test and then computed again a little further down as dir. Both are the same subtraction, so with the source at (1, 0, 2) and the target at (3, 0, 5) each gives (2, 0, 3). The vertical-line case has a similar problem: its two branches overwrite toPosition.y and fromPosition.y, then build start and end at the same x, and the only real difference between them is whether start gets y 1 and end y 0, or the reverse.

I want dir declared before the mirroring test and used there, so the later declaration goes away and the name stays in scope for the rest of the method. For the branches, one value is enough: the y of start, chosen by the existing comparison, with end at one minus that. I prefer this to a helper method, because the choice is a single comparison and the comment above it already explains that start sits on the edge opposite the target.

Take a source at viewport (0.2, 0.4) and a target with y 0.7. Today the first branch runs and gives start (0.2, 1) and end (0.2, 0); with the single value, startY is 1 and the points are identical. With both heights at 0.5 the strict comparison is false, so start is (0.2, 0) and end is (0.2, 1) before and after. Keeping the comparison strict is what preserves that tie.

Two things need care. The viewport y values are no longer overwritten, so I have to check that nothing further down reads them; probably only the x values still matter there. The offset is also read slightly earlier in the frame, which could only matter if a tracked transform were parented under the arrow itself, and that is unlikely for something being pointed at. A test should pin the target above, below and level with the source, comparing the resulting arrow rotation in each case.

@@ -92,9 +92,10 @@
             // (the right edge); at x 0.2 it gives -450.
             arrowDirectionalRoot.transform.localPosition  =  Vector3.Lerp(arrowDirectionalRoot.transform.localPosition, 
                 new Vector3((-arrowDirectionalRoot.parent.GetComponent<RectTransform>().sizeDelta.x / 2 + 50) * Mathf.Sign(0.5f - toPosition.x), 0, 0), Time.deltaTime * snap);
+            var dir = showPosTo.position - showPosFrom.position;
             // A negative dot means from→to runs against the camera→from direction; a left-half x
             // is then mirrored, so 0.3 becomes 0.7.
-            if (Vector3.Dot((showPosTo.position - showPosFrom.position), showPosFrom.position - _camera.transform.position) < 0)
+            if (Vector3.Dot(dir, showPosFrom.position - _camera.transform.position) < 0)
             {
                 if (toPosition.x < 0.5f)
                 {
@@ -108,7 +109,6 @@
                 new Vector3(
                     toPosition.x * _camera.pixelWidth - arrowPointRoot.parent.GetComponent<RectTransform>().sizeDelta.x/2f, 0, 0), Time.deltaTime * snap);
             
-            var dir =  showPosTo.position - showPosFrom.position;
             Vector2 start = new Vector2(fromPosition.x, fromPosition.y);
             Vector2 end = new Vector2(toPosition.x, toPosition.y);
             
@@ -118,20 +118,9 @@
             {
                 // In this branch start and end lie on a vertical line at the source's x, with
                 // start on the edge opposite the target.
-                if (toPosition.y > fromPosition.y)
-                {
-                    toPosition.y = 0;
-                    fromPosition.y = 1;
-                    start = new Vector2(fromPosition.x, fromPosition.y);
-                    end = new Vector2(fromPosition.x,0);
-                }
-                else
-                {
-                    toPosition.y =1;
-                    fromPosition.y = 0;
-                    start = new Vector2(fromPosition.x, fromPosition.y);
-                    end = new Vector2(fromPosition.x,1);
-                }
+                float startY = toPosition.y > fromPosition.y ? 1f : 0f;
+                start = new Vector2(fromPosition.x, startY);
+                end = new Vector2(fromPosition.x, 1f - startY);
            
                 // InverseLerp clamps to 0..1; with from x 0.2 and to x 0.5 it gives
                 // InverseLerp(0.2, 0.8, 0.5) = 0.5, so end sits halfway.
